On the NC folders page, exporting to the machine works for one file at a time. As soon as a second file row is selected the export button goes dead, so a job made of several programs has to be selected and sent file by file. Export should accept any number of selected files, send them in turn, carry on past a file that fails, name that file, and say at the end how many went out. While an export runs, neither interface button should be usable. Import stays limited to exactly one file, and single-file messages stay as they are.

The limit comes from two places that agree with each other. The selection handler stores every row it is given in `_selectedRows`, then disables both interface buttons unless the count is exactly one. `RunInterfaceAsync` relies on that and takes `_selectedRows.First().Nr`, so it only ever handles a single file. The page already knows the whole selection; it simply refuses to do anything with more than one row.

Loosening the button rule alone would be wrong. With rows 11, 12 and 13 selected, the present `RunInterfaceAsync` would send file 11, log "Done" and silently ignore the other two, which is worse than a disabled button. So the rule for the button and the work behind it have to change together.

Import and export share one button rule today, but they are not alike. The import call also takes one file number and one port number, and it probably writes what the machine sends into that file. Running it over several rows would leave it unclear which program ends up in which file, and a mistake there overwrites stored work. Export only reads the stored files, so repeating it per file is safe in that respect. I therefore give the two buttons separate conditions: import needs a count of exactly one, export needs a count other than zero.

To keep the port logic in one place, I reduce `RunInterfaceAsync` to the step for one file: look up the ports, use the first one, return the result or the NotFound error. It receives the folder number and file number as arguments and no longer logs. Import calls it once and reports as it does now. Export calls it in a loop. The port lookup stays inside the loop because the request takes the file number, so I cannot assume that every file of a folder gets the same answer.

The files go out one after another, not in parallel. They most likely end up on the same machine port, and overlapping transfers on one port make no sense. The order is that of the rows as the selection handler received them. I don't sort them, since any order I picked would be a guess about how the operator wants the programs to arrive.

For failures there are two candidates: stop at the first one, or continue. I continue. The files are separate requests, and one that has no port says nothing certain about the next. Each failure is logged with its file name in front, because a bare "The machine has no NC port." does not help when five files were selected. The cost is that an unreachable machine yields one error per file, which I accept because every message then names a file that still has to be sent.

Take three selected rows a.nc, b.nc and c.nc, where b.nc has no port. Under the present lines the count is 3, `_selectedRows.Count != 1` is true, both buttons are disabled and nothing can be sent. Under the new lines the import button is still disabled and the export button is enabled. The export sends a.nc, logs "b.nc: The machine has no NC port.", sends c.nc, and finally logs "Exported 2 of 3 files."

Now take just a.nc. Today a successful export logs "Done" and a failed one logs the plain description of the first error. I keep both exactly: the file name prefix and the total appear only when more than one file was selected. Anyone used to exporting single files sees the same words as before.

A run over several files lasts longer, and that opens two gaps. First, the user can pick another folder or other rows while it is under way. Since `_currentEntry` and `_selectedRows` are replaced at that moment, reading them inside the loop could pair one folder's number with another folder's file. I take the folder number and a copy of the rows before the first call, so the run finishes what was started. Second, a repeated click could start a second run over the same files. A flag, `_isExportRunning`, disables both buttons for the duration, and the export method also returns at once if it is already set, which covers a click that arrives before the page has drawn the disabled state.

The flag makes the button state depend on two things, the selection and the run, and three places have to respect it: the selection handler, the folder change and the start and end of an export. If the handler kept its own expression, selecting a row in the middle of a run would enable the button again. So I put both conditions in `UpdateInterfaceButtons` and call it from all of those places. After a folder change the selection is empty, so it still yields two disabled buttons. The flag is reset in a `finally`, so an exception thrown during a transfer cannot leave the buttons dead.

An empty selection needs a decision too. Today `First()` throws there, although the disabled button keeps anyone from reaching it. Import keeps that behaviour. For export I return quietly, because a loop over no files would have nothing to send or report. The comments that speak of exactly one row, at the top of the file, on the button fields and in the handler, also have to be corrected, since they become false for export.

The tests already render `NcFoldersPage` with an id, so that setup is probably a good starting point. I would pin down the button states for zero, one and three selected rows, the mixed case above with its calls in order and its two messages, and the unchanged "Done" for one file. Two more are worth having: an export call held open while the folder changes, checking that the remaining files still go out with the first folder's number, and a throwing call, checking that export is usable again afterwards.

@@ -5,7 +5,8 @@
  * folder number and maps them to FileEntry rows. Changes to classification, revision state and
  * remark all go through UpdateFolderAsync, which invalidates the CNC cache on success. Filter
  * inputs are kept in pending fields and only copied to the _committed* fields when
- * SearchGeneralFieldsAsync runs. Interface import and export act on exactly one selected file row.
+ * SearchGeneralFieldsAsync runs. Interface import acts on exactly one selected file row, export on
+ * all selected rows, one after another.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Components;
@@ -73,11 +74,16 @@
     private bool _isInterfaceImportVisible;
     private bool _isInterfaceExportVisible;
     /// <summary>
-    /// Both interface buttons start disabled and are enabled only while exactly one file row is
-    /// selected.
+    /// Both interface buttons start disabled; UpdateInterfaceButtons enables import for exactly one
+    /// selected file row and export for one or more.
     /// </summary>
     private bool _isInterfaceImportDisabled = true;
     private bool _isInterfaceExportDisabled = true;
+    /// <summary>
+    /// True from the start of an interface export until its last file is done; both interface
+    /// buttons stay disabled meanwhile.
+    /// </summary>
+    private bool _isExportRunning;
     private string[] _allowedFileExtensions = [];
     private List<FileEntry> _currentFilesList = [];
     private List<NcFoldersFileEntryViewModel> _selectedRows = [];
@@ -202,9 +208,8 @@
         _nextRevisionId = _currentEntry.Rcncfolders.OrderBy(x => x.ChangeDate).LastOrDefault()?.ChangeToState ?? 0;
         _showRevisionChangeReasonPanel = false;
         _selectedRows = [];
-        // The selection was just cleared, so both interface buttons are disabled until a row is
-        // picked.
-        _isInterfaceImportDisabled = _isInterfaceExportDisabled = true;
+        // The selection was just cleared, so this disables both interface buttons.
+        UpdateInterfaceButtons();
         // A successful result is wrapped as a PNG data URL; any error leaves no image.
         _currentImage = (await CncApi.GetNCFolderImageAsync(_currentEntry.Nr, null, null, CancellationToken))
             .Match(image => $"data:image/png;base64,{image}", _ => string.Empty);
@@ -310,24 +315,68 @@
         (await CncApi.RunSpecialFunctionAsync(_currentEntry.Nr, JS, CancellationToken))
             .SwitchFirst(_ => { }, error => LogError($"An error occurred while running the special function: {error.Description}"));
 
-    private Task RunCNCImportInterfaceAsync() => RunInterfaceAsync(CncApi.RunCNCImportInterfaceAsync);
-
-    private Task RunCNCExportInterfaceAsync() => RunInterfaceAsync(CncApi.RunCNCExportInterfaceAsync);
-
-    private async Task RunInterfaceAsync(Func<int, int, CancellationToken, Task<ErrorOr<Success>>> run)
-    {
-        // First() throws when no row is selected; the buttons that lead here are enabled only with
-        // exactly one selected row.
-        var fileNr = _selectedRows.First().Nr;
-        // Uses the first port returned; when there is none a NotFound error is produced and run is
-        // never called, and an error from loading the ports passes straight through.
-        var result = await CncApi.GetNCPortsAsync(_currentEntry.Nr, fileNr, null, CancellationToken)
+    private async Task RunCNCImportInterfaceAsync()
+    {
+        // First() throws when no row is selected; the import button is enabled only with exactly
+        // one selected row.
+        var result = await RunInterfaceAsync(_currentEntry.Nr, _selectedRows.First().Nr, CncApi.RunCNCImportInterfaceAsync);
+        // Logs "Done" on success, otherwise the first error's description.
+        result.SwitchFirst(_ => LogInfo("Done"), error => LogError(error.Description));
+    }
+
+    private async Task RunCNCExportInterfaceAsync()
+    {
+        if (_isExportRunning || _selectedRows.Count == 0)
+        {
+            return;
+        }
+        // Folder and files are fixed before the first call, so picking another folder or other
+        // rows during the export does not change what is sent.
+        var folderNr = _currentEntry.Nr;
+        List<NcFoldersFileEntryViewModel> files = [.. _selectedRows];
+        var exported = 0;
+        _isExportRunning = true;
+        UpdateInterfaceButtons();
+        try
+        {
+            // A failed file is logged and the remaining files are still sent.
+            foreach (var file in files)
+            {
+                var result = await RunInterfaceAsync(folderNr, file.Nr, CncApi.RunCNCExportInterfaceAsync);
+                if (result.IsError)
+                {
+                    var description = result.FirstError.Description;
+                    LogError(files.Count == 1 ? description : $"{file.FileName}: {description}");
+                    continue;
+                }
+                exported++;
+            }
+        }
+        finally
+        {
+            _isExportRunning = false;
+            UpdateInterfaceButtons();
+        }
+        // Several files get a total; a single file logs "Done", and only on success.
+        if (files.Count > 1)
+        {
+            LogInfo($"Exported {exported} of {files.Count} files.");
+        }
+        else if (exported == 1)
+        {
+            LogInfo("Done");
+        }
+    }
+
+    /// <summary>
+    /// Uses the first port returned; when there is none a NotFound error is produced and run is
+    /// never called, and an error from loading the ports passes straight through.
+    /// </summary>
+    private Task<ErrorOr<Success>> RunInterfaceAsync(int folderNr, int fileNr, Func<int, int, CancellationToken, Task<ErrorOr<Success>>> run) =>
+        CncApi.GetNCPortsAsync(folderNr, fileNr, null, CancellationToken)
             .ThenAsync(ports => ports.Value?.FirstOrDefault() is { } port
                 ? run(fileNr, port.Nr, CancellationToken)
                 : Task.FromResult<ErrorOr<Success>>(Error.NotFound(description: "The machine has no NC port.")));
-        // Logs "Done" on success, otherwise the first error's description.
-        result.SwitchFirst(_ => LogInfo("Done"), error => LogError(error.Description));
-    }
 
     private async Task OnEntryDeleteAsync(int nr) => await Delete(nr);
 
@@ -388,10 +437,17 @@
     private Task OnFileListSelectedRowsChangedAsync(IList<NcFoldersFileEntryViewModel> rows)
     {
         _selectedRows = [.. rows];
-        // Enabled only for exactly one row; none or two or more selected rows disable both
-        // buttons.
-        _isInterfaceImportDisabled = _isInterfaceExportDisabled = _selectedRows.Count != 1;
+        UpdateInterfaceButtons();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Import needs exactly one selected row, export at least one; a running export disables both.
+    /// </summary>
+    private void UpdateInterfaceButtons()
+    {
+        _isInterfaceImportDisabled = _isExportRunning || _selectedRows.Count != 1;
+        _isInterfaceExportDisabled = _isExportRunning || _selectedRows.Count == 0;
     }
 
     /// <summary>
